The search test repeats the same search route on every filter assertion, and the paging check repeats the code that reads the image ids from a response by hand. Each check should show only the filter it tests, with the id reading kept in one place.

In the search test, the local function Buscar takes a route and a filter suffix. Every call but one passes the same "/api/imagen/buscar" route, so the route is copied across nine assertions, and the part that differs between them (the filter) ends up second. Further down, the paging check reads ids with its own `pagina["data"].Select(p => (int)p["ImagenId"])`. That is the projection Buscar already does internally. If the response shape changes, the two copies can drift apart.

I will take the projection out into a second local function, Ids, which takes a response token and returns the ImagenIds of "data" in response order. Buscar then calls Ids. Buscar's parameters swap places: the filter suffix comes first and defaults to empty, and the route comes second and defaults to "/api/imagen/buscar". Most assertions then pass only the filter. The descargas check names its route with `ruta:`. The paging block uses Ids(pagina) in place of the inline Select. A class-level helper was the other option, but the projection is only needed inside this test, and the method already defines Buscar locally. Keeping both local matches that style and leaves the other tests alone.

The URLs sent do not change. Buscar() requests "/api/imagen/buscar?query=ZQA,zqb", as the old Buscar("/api/imagen/buscar") did. Buscar("&rating=5") requests "/api/imagen/buscar?query=ZQA,zqb&rating=5". Buscar(ruta: "/api/imagen/buscar/descargas") requests the descargas route with the same query. The paging assertion used to compare an int[] with an IEnumerable<int>. It now compares two int[], and xUnit checks both the same way, element by element. The expected value is still { b.ImagenId } for pageSize 1 and page 2.

Every check keeps its expected values, and no assertion is dropped or loosened. The comment above Buscar still says the query is always "ZQA,zqb". It gains a note that the route defaults to the plain search. The Ids comment carries over the remark about response order.

@@ -128,24 +128,26 @@
             e.Agregar(new FavoritoPorUsuario { ImagenId = a.ImagenId, UsuarioId = 1 });
             e.Agregar(new DescargaPorUsuario { ImagenId = b.ImagenId, UsuarioId = 1 });
 
+            // Returns the ImagenIds of data in response order.
+            int[] Ids(JToken respuesta) => respuesta["data"].Select(p => (int)p["ImagenId"]).ToArray();
             // Always searches the comma-separated terms "ZQA,zqb", so matching ignores case and
-            // accepts any term. Returns the ImagenIds of data in response order.
-            int[] Buscar(string ruta, string filtros = "") =>
-                e.Datos(HttpMethod.Get, ruta + "?query=ZQA,zqb" + filtros)["data"].Select(p => (int)p["ImagenId"]).ToArray();
+            // accepts any term. The route defaults to the plain search.
+            int[] Buscar(string filtros = "", string ruta = "/api/imagen/buscar") =>
+                Ids(e.Datos(HttpMethod.Get, ruta + "?query=ZQA,zqb" + filtros));
             // With no filter, both active matches come back, a before b.
-            Assert.Equal(new[] { a.ImagenId, b.ImagenId }, Buscar("/api/imagen/buscar"));
-            Assert.Equal(new[] { b.ImagenId }, Buscar("/api/imagen/buscar", "&tipoContenidoId=" + video));
-            Assert.Equal(new[] { a.ImagenId }, Buscar("/api/imagen/buscar", "&categorias=" + subcategoria.CategoriaId));
-            Assert.Equal(new[] { a.ImagenId }, Buscar("/api/imagen/buscar", "&subcategorias=" + subcategoria.SubcategoriaId));
-            Assert.Equal(new[] { b.ImagenId }, Buscar("/api/imagen/buscar", "&redSocial=" + red.RedSocialId));
-            Assert.Equal(new[] { a.ImagenId }, Buscar("/api/imagen/buscar", "&eventos=" + evento.EventoId));
-            Assert.Equal(new[] { a.ImagenId }, Buscar("/api/imagen/buscar", "&rating=5"));
-            Assert.Equal(new[] { a.ImagenId }, Buscar("/api/imagen/buscar", "&favoritos=1"));
+            Assert.Equal(new[] { a.ImagenId, b.ImagenId }, Buscar());
+            Assert.Equal(new[] { b.ImagenId }, Buscar("&tipoContenidoId=" + video));
+            Assert.Equal(new[] { a.ImagenId }, Buscar("&categorias=" + subcategoria.CategoriaId));
+            Assert.Equal(new[] { a.ImagenId }, Buscar("&subcategorias=" + subcategoria.SubcategoriaId));
+            Assert.Equal(new[] { b.ImagenId }, Buscar("&redSocial=" + red.RedSocialId));
+            Assert.Equal(new[] { a.ImagenId }, Buscar("&eventos=" + evento.EventoId));
+            Assert.Equal(new[] { a.ImagenId }, Buscar("&rating=5"));
+            Assert.Equal(new[] { a.ImagenId }, Buscar("&favoritos=1"));
             // Filters combine with AND. a is a favorite but nobody rated it 3, and b is rated 3
             // but is not a favorite, so nothing matches.
-            Assert.Empty(Buscar("/api/imagen/buscar", "&favoritos=1&rating=3"));
+            Assert.Empty(Buscar("&favoritos=1&rating=3"));
             // The descargas route lists only what user 1 downloaded.
-            Assert.Equal(new[] { b.ImagenId }, Buscar("/api/imagen/buscar/descargas"));
+            Assert.Equal(new[] { b.ImagenId }, Buscar(ruta: "/api/imagen/buscar/descargas"));
 
             var encontrada = e.Datos(HttpMethod.Get, "/api/imagen/buscar?query=zqa").SelectToken("data[0]");
             // Categories, subcategories and events come back as names on the result row, and
@@ -158,7 +160,7 @@
             // With pageSize 1, page 2 holds the second match, b. showTotals adds the totals: 2
             // results give 2 pages, and next is null on the last page.
             var pagina = e.Datos(HttpMethod.Get, "/api/imagen/buscar?query=zqa,zqb&pageSize=1&pageNumber=2&showTotals=1");
-            Assert.Equal(new[] { b.ImagenId }, pagina["data"].Select(p => (int)p["ImagenId"]));
+            Assert.Equal(new[] { b.ImagenId }, Ids(pagina));
             Assert.Equal((2, 2, JTokenType.Null), ((int)pagina["totalResults"], (int)pagina["totalPages"], pagina["next"].Type));
             var favoritas = e.Datos(HttpMethod.Get, "/api/imagen/buscar?query=zqa,zqb&favoritos=1&showTotals=1&pageSize=3");
             // Totals count only the filtered rows: one favorite with pageSize 3 gives 1 result on
